When the password helper is misused, nothing reports it. The helper can be attached to something that is not a PasswordBox, or BoundPassword can change while BindPassword is still false. The value is then dropped with no message, or in one case a NullReferenceException is thrown. Each of these cases should leave a warning in the trace output.

OnBoundPasswordChanged casts d to PasswordBox, but its guard tests d == null instead of the cast result. A property-changed callback never receives a null d, so that test never fires. Two things follow. If BindPassword is true on an element that is not a PasswordBox, passwordBox is null and the PasswordChanged unsubscribe throws a NullReferenceException. In every other ignored case the method returns silently. The same silence is in OnBindPasswordChanged, which returns without a word when dp is not a PasswordBox. The comment already warns that a BoundPassword set before BindPassword stays unapplied. In XAML that happens when the attributes are written in the wrong order, and the only symptom is an empty box.

I want one warning per way the value gets lost. I will use Trace.TraceWarning rather than Debug.WriteLine, because Trace is compiled into release builds by default and this is a configuration error someone may need to diagnose outside the debugger. That needs a using for System.Diagnostics. I considered one combined guard with a generic message. Separate messages are more useful, because "not a PasswordBox" and "BindPassword is still false" have different fixes. The messages must never include the password text. They name only the offending type or the state of BindPassword.

In OnBoundPasswordChanged the check becomes passwordBox == null, with a warning naming d's type, and it comes before the BindPassword check. The non-PasswordBox case with BindPassword true therefore becomes a traced no-op instead of an exception. That is the one behaviour change a caller could notice. After that, GetBindPassword is read from passwordBox, and a false value is traced before returning. The comment is extended to say the skip is now reported. In OnBindPasswordChanged the early return gains a warning with dp's full type name.

Take a PasswordBox with BoundPassword="secret" written before BindPassword="True". Today the first callback sees BindPassword false and returns, and nothing is logged. Afterwards the same drop happens, plus one warning. Take a TextBox with BindPassword true and then BoundPassword set. Today it throws a NullReferenceException. Afterwards it emits two warnings, one when BindPassword is set and one when BoundPassword is set, each naming System.Windows.Controls.TextBox, and returns. A test should attach a trace listener and assert both messages, and check that neither message contains the password.

@@ -5,6 +5,7 @@
  * UpdatingPassword flag is raised around the copy from the box so that this copy is not written
  * straight back into Password.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,10 +29,21 @@
         {
             var passwordBox = d as PasswordBox;
 
+            if (passwordBox == null)
+            {
+                Trace.TraceWarning("PasswordHelper: BoundPassword was set on {0}, which is not a PasswordBox; the value is ignored.",
+                    d?.GetType().FullName ?? "null");
+                return;
+            }
+
             // BindPassword must already be true when BoundPassword changes, or the new value is
-            // not pushed into the box; a value set before BindPassword stays unapplied.
-            if (d == null || !GetBindPassword(d))
+            // not pushed into the box; a value set before BindPassword stays unapplied, and a
+            // warning is traced so that the lost value does not go unnoticed.
+            if (!GetBindPassword(passwordBox))
+            {
+                Trace.TraceWarning("PasswordHelper: BoundPassword changed on a PasswordBox whose BindPassword is false; the value is not applied.");
                 return;
+            }
 
             // The handler is detached while Password is set so that this programmatic change does
             // not loop back into BoundPassword, then reattached.
@@ -48,6 +60,8 @@
         {
             if (!(dp is PasswordBox passwordBox))
             {
+                Trace.TraceWarning("PasswordHelper: BindPassword was set on {0}, which is not a PasswordBox; it has no effect.",
+                    dp.GetType().FullName);
                 return;
             }
 
